When adding a purchase, loss or sales row from the batch-add dialog fails partway, the main grid keeps a damaged row. The blank row goes in first, and only then are the goods type and warehouse looked up. If a lookup throws, or a stock-tracked item has no stock record, an empty or half-filled row stays behind and can be mistaken for a real entry. A failure at that stage should leave the grid exactly as it was, and the same error should still reach the caller. Successful adds must produce the same rows as today.

Both row builders have the same ordering problem. They call Rows.Add on the grid, take the row at RowCount - 2, and only then start asking other parts of the program for data. In the purchase and loss builder the goods type query is the first thing after the row is fetched. In the sales builder the goods type query sits in the same position, and the warehouse query comes much later, once many cells are already written.

The cause is that the grid is changed before the work that can fail is finished. biz_GoodsType.Query_oByCond and biz_Lib.Query_oByID probably go to a database, so they can throw for reasons unrelated to the goods being added. For stock-tracked goods the sales builder also reads oNowLib.t_进价 for the cost amount, ahead of the warehouse query, and that throws a NullReferenceException when there is no stock record. Nothing in these lines takes the new row back out, so it outlives the exception.

The sales case does the most harm. A failure at the goods type query leaves an entirely blank row, which is ugly but obvious. A failure at the warehouse stage leaves a row that already carries a 商品ID, so it looks like a genuine line. Someone who sees the error and tries again ends up with the broken row and the new one side by side. A routine that sweeps up empty rows would probably not treat a row with a 商品ID as empty.

Take a sales grid that holds only its placeholder row, so RowCount is 1, and a stock-tracked item with a null oNowLib. Under the present lines Rows.Add raises RowCount to 2, the row at index 0 receives its 商品ID, and then the null record throws. RowCount stays at 2. With the lookups moved ahead, reading oNowLib.t_库房ID throws the same NullReferenceException while RowCount is still 1, and the grid is unchanged.

For the purchase builder, take a grid whose RowCount is 2 and a goods type query that throws. Today the add brings the count to 3 and leaves an untouched row at index 1. Afterwards the query runs while the count is still 2, and the exception leaves it at 2. If the query succeeds, the add brings the count to 3 and index 1 is filled, exactly as the existing comment describes. This path matters for losses too: one caller sets the dialog's type to 报损 before using it, and the dialog then hands that type to addNewRow_批量添加商品.

So I want each builder to gather its goods type, and for sales the warehouse, into locals before it touches the grid, and to write those results into the cells afterwards. The writes stay where they are in the sequence: 类型 still goes in just before 商品ID, and 库房类型 is still set inside the stock-tracked part. Any handler that reacts to cell changes therefore sees the same order of writes as before.

The obvious alternative is to leave the order alone, wrap the filling in a try block, and remove the row on failure. It would cover more kinds of failure, but the row would appear and then vanish, so any add and remove handlers on the grid would fire for a row that never really existed. It would also put two long runs of cell assignments inside another block. Looking first and adding second avoids having anything to undo, and it keeps the error path free of its own logic.

The goods type query is written out identically in both builders, including the check that the grid has a 类型 column. Since both copies have to move, I put them in one small private method that returns null when the column is absent. That keeps an existing property: a grid without the column costs no query. The condition string is built exactly as it is now. On the writing side a single null check is enough, because a non-null result already implies that the column exists.

The warehouse lookup has to stay conditional. Goods whose 不计算库存 is 1 do not use a warehouse, and a null oNowLib must go on being acceptable for them, so the early lookup sits behind the same 不计算库存 != 1 test. For a stock-tracked item with warehouse ID 7, the query still receives the string "7", and the 库房类型 cell still receives that warehouse's t_类型. If no warehouse is found, oLib is null and the cell is left alone, as today.

The position of these lookups in the sales builder matters as well. When a do_de_销售批量添加 handler is set, the builder returns before it reaches Rows.Add, and the grid is not touched. The lookups belong after that return, otherwise the handler path would start paying for two queries it never needed, and could fail because of them. The relative order of the two queries also stays: goods type first, warehouse second, so when both would fail the caller still sees the first error.

One kind of failure remains outside this change. Columns that are written without a check still throw from the Cells indexer if the grid lacks them, and by then the row has been added. That is a fixed mismatch between a grid and its builder, which shows up on the first attempt, and not something that comes and goes with data or a connection. I leave it alone. The header comment should promise only what holds, namely that the lookups precede the row.

A test should pin the row count before and after a failed add, for three cases: a throwing goods type query in each builder, a throwing warehouse query, and a stock-tracked sale without a stock record. Each should see the original exception and an unchanged grid. Alongside those, a successful sale should still fill 类型 and 库房类型, and goods with 不计算库存 equal to 1 and no stock record should still get their row without any warehouse query.

@@ -4,7 +4,8 @@
  * passes them, with the current goods (_oGoods) and stock record (_oNowLib), to that type's
  * builder. It then calls Clear_空行 on the grid. The purchase/loss builder and the sales builder
  * fill cells from the goods record and look up goods type and warehouse type through biz_GoodsType
- * and biz_Lib. A sales row is handed to the do_de_销售批量添加 handler instead when one is set.
+ * and biz_Lib. Those lookups run before the row is added, so a failed lookup leaves the grid as it
+ * was. A sales row is handed to the do_de_销售批量添加 handler instead when one is set.
  */
 using System;
 using System.Windows.Forms;
@@ -98,6 +99,9 @@
                 return;
             }
 
+            // The lookup runs before Rows.Add, so a failure in it leaves no empty row behind.
+            o_GoodsType etp = Query_新行商品类型(dgv_Main, oGoods);
+
             dgv_Main.Rows.Add();
 
             // After Rows.Add the new row sits just before the grid's trailing placeholder row. For
@@ -106,15 +110,10 @@
 
             // Optional columns are checked with Contains. Columns written without a check must
             // exist, or the Cells indexer throws.
-            if (dgv_Main.Columns.Contains("类型") == true)
-            {
-                // The goods category code is concatenated directly into the query condition.
-                o_GoodsType etp = (o_GoodsType)biz_GoodsType.Query_oByCond("分类编号='" + oGoods.分类编号 + "'");
-
-                if (etp != null)
-                {
-                    dgr_采购.Cells["类型"].Value = etp.t_类型;
-                }
+            // For 类型 that check is part of the lookup: etp is null when the column is absent.
+            if (etp != null)
+            {
+                dgr_采购.Cells["类型"].Value = etp.t_类型;
             }
 
             dgr_采购.Cells["商品ID"].Value = oGoods.商品ID;
@@ -160,6 +159,24 @@
                     dgr_采购.Cells["库房"].Value = oNowlib.t_库房名称;
                 }
             }
+        }
+
+        /// <summary>
+        /// 查询新行的商品类型，须在添加行之前调用
+        /// </summary>
+        /// <param name="dgv_Main"></param>
+        /// <param name="oGoods"></param>
+        /// <returns>表格没有类型列或查不到时返回 null</returns>
+        private o_GoodsType Query_新行商品类型(DataGridView dgv_Main, o_Goods oGoods)
+        {
+            // Without the column there is nothing to fill, so no query is made.
+            if (dgv_Main.Columns.Contains("类型") == false)
+            {
+                return null;
+            }
+
+            // The goods category code is concatenated directly into the query condition.
+            return (o_GoodsType)biz_GoodsType.Query_oByCond("分类编号='" + oGoods.分类编号 + "'");
         }
 
         /// <summary>
@@ -189,18 +206,29 @@
                 return;
             }
 
+            // Both lookups run before Rows.Add, so a failure in them leaves no half-filled row behind.
+            o_GoodsType etp = Query_新行商品类型(dgv_Main, oGoods);
+
+            o_Lib oLib = null;
+
+            // Only stock-tracked goods use a warehouse. They need oNowLib, so a missing stock record
+            // also fails here, before the grid is touched.
+            if (oGoods.不计算库存 != 1)
+            {
+                int i = oNowLib.t_库房ID;
+
+                // The warehouse is looked up by its ID as a string to fill in the warehouse type.
+                oLib = (o_Lib)biz_Lib.Query_oByID(i.ToString());
+            }
+
             dgv_Main.Rows.Add();
 
             DataGridViewRow dgr = dgv_Main.Rows[dgv_Main.RowCount - 2];
 
-            if (dgv_Main.Columns.Contains("类型") == true)
-            {
-                o_GoodsType etp = (o_GoodsType)biz_GoodsType.Query_oByCond("分类编号='" + oGoods.分类编号 + "'");
-
-                if (etp != null)
-                {
-                    dgr.Cells["类型"].Value = etp.t_类型;
-                }
+            // etp is null when the grid has no 类型 column or the type was not found.
+            if (etp != null)
+            {
+                dgr.Cells["类型"].Value = etp.t_类型;
             }
 
             dgr.Cells["商品ID"].Value = oGoods.商品ID;
@@ -250,11 +278,7 @@
                     }
                 }
 
-                int i = oNowLib.t_库房ID;
-
-                // The warehouse is looked up by its ID as a string to fill in the warehouse type.
-                o_Lib oLib = (o_Lib)biz_Lib.Query_oByID(i.ToString());
-
+                // oLib was looked up before the row was added.
                 if (oLib != null)
                 {
                     dgr.Cells["库房类型"].Value = oLib.t_类型;
